Snackbars and the OK alert are fire and forget today. A screen that shows a snackbar never learns that it has gone, and with an action button it hears only about a tap, never about the user letting the message pass. The OK alert reports nothing when the user taps OK. Screens should optionally be told when a snackbar has closed, when an offered action was not taken, and when OK was tapped, so that they can carry on with the next step at the right moment. Existing calls must keep working exactly as they do. Toasts are out of scope.

The three methods concerned put a message on screen and then lose track of it. ShowSnack makes a Snackbar and shows it in one expression, so neither the object nor any news of it reaches the caller. ShowSnackAction does the same with a button attached, and its only way back is the action handler. ShowOkAlert gives the positive button a handler with an empty body, so the tap is consumed and nobody hears about it.

The action snackbar is where this matters most. The permission helper uses it to offer the user a step, and if the user ignores the offer, the code that asked is left without an answer. A tap is one outcome, but a timeout, a swipe or a replacement by another snackbar is the other outcome, and today that one is silent. A caller could start its own timer for the same 5000 milliseconds, but that would drift from what the user sees and would miss a swipe.

I considered returning the Snackbar and the dialog, much as a toast can be handed back to its caller. That would push the work of attaching listeners and reading dismissal reasons into every screen, while these methods exist to spare screens such details. An optional handler on each method keeps the library types inside and lets a caller pass a plain lambda. It also leaves the void return types alone.

The new parameters go last, after duration where there is one, and default to null. The existing calls pass two, three or four arguments, so they still compile and bind to the same methods. When the handler is null I attach nothing to the snackbar, so such a call does what it does now: make, optionally set the action, show. The one cost is that optional parameters change the compiled signature, so any separately built assembly that calls these methods would need a rebuild, which is probably no concern inside one app.

For the plain snackbar, onClosed should run whatever closed it. For the one with a button, onIgnored should run only when the button was not the reason, because the tap already has its own handler, and running both would make a caller proceed and give up at once. A plain snackbar has no action button, so it can never close for that reason. One rule therefore serves both: run the handler unless the dismissal event is DismissEventAction. A single small callback class and one private helper cover the two methods.

The callback class derives from BaseTransientBottomBar.BaseCallback and overrides OnDismissed, which receives the event code. I prefer the code to a flag set inside the action handler, since a flag would mean wrapping the caller's delegate and would depend on the order in which the library runs the tap and the dismissal. With the event code, the action is handed to SetAction untouched.

Take ShowSnackAction with the default duration of 5000 and a user who does nothing. Under the present code the snackbar disappears after five seconds and no caller code runs. With an onIgnored handler supplied, the dismissal arrives with the timeout event, which differs from DismissEventAction, and the handler runs once. If the user taps the button after two seconds instead, the action runs as it does now, the dismissal carries DismissEventAction, and onIgnored stays quiet.

The alert needs less. It is built with SetCancelable(false), so the back button and a touch outside do not close it, and OK is the user's only way out. The existing positive button handler is therefore the right hook, and it only has to invoke onOk when there is one. With a null handler the tap does nothing beyond closing the dialog, as today. A separate dismiss listener would also fire if something closed the dialog from code, which is not the same as the user having accepted the message, so I leave that out.

A null view needs a decision. Both snackbar methods return early for it, and the dialog helper can pass null when it has no container to show the message in. I keep that early return and do not run the handler, because no message was on screen and so none has closed or been ignored. A caller that waits for the handler must know this, so the parameter documentation says it for both methods. A null context for the alert still goes straight to the builder, as the comment there states.

Timing deserves some care on the calling side. A snackbar can also go away because its screen is being torn down, and the dismissal is probably still reported then. A handler that touches views or fragments should check that they are still alive, just as with any other late callback. I do not filter this centrally, since only the caller knows whether its next step still makes sense.

Tests on a device or emulator should pin down that a plain snackbar runs onClosed once after it times out, and once after a swipe. For the action snackbar they should check that a timeout runs onIgnored but not the action, and that a tap runs the action but not onIgnored. A null view should run neither handler. For the alert, tapping OK should run onOk once, and a call without it should close cleanly. One call of each method with today's arguments belongs there too, to guard the behaviour that existing screens rely on.

@@ -48,14 +48,18 @@
         /// <param name="view">The view.</param>
         /// <param name="message">The message.</param>
         /// <param name="duration">The duration in miliseconds. Default valus is 5000 (5s).</param>
-        public static void ShowSnack(View view, string message, int duration = 5000)
+        /// <param name="onClosed">
+        /// Runs once the snackbar has gone from the screen, whatever closed it.
+        /// It doesn't run if <paramref name="view"/> is null, because nothing is shown then.
+        /// </param>
+        public static void ShowSnack(View view, string message, int duration = 5000, Action onClosed = null)
         {
             if (view is null)
                 return;
 
             // Snackbar treats a positive duration as milliseconds. The platform LENGTH_* constants
             // are negative or zero, so they can also be passed here.
-            Snackbar.Make(view, message, duration).Show();
+            ShowSnackbar(Snackbar.Make(view, message, duration), onClosed);
         }
 
         /// <summary>
@@ -66,14 +70,18 @@
         /// <param name="actionTitle">The action button title.</param>
         /// <param name="action">The action event handler.</param>
         /// <param name="duration">The duration in miliseconds. Default valus is 5000 (5s).</param>
-        public static void ShowSnackAction(View view, string message, string actionTitle, Action<View> action, int duration = 5000)
+        /// <param name="onIgnored">
+        /// Runs once the snackbar has gone from the screen without the action button being tapped.
+        /// It doesn't run if <paramref name="view"/> is null, because nothing is shown then.
+        /// </param>
+        public static void ShowSnackAction(View view, string message, string actionTitle, Action<View> action, int duration = 5000, Action onIgnored = null)
         {
             if (view is null)
                 return;
 
             // The snackbar is dismissed after the action runs, and the action runs only if the
             // user taps it before the duration ends.
-            Snackbar.Make(view, message, duration).SetAction(actionTitle, action).Show();
+            ShowSnackbar(Snackbar.Make(view, message, duration).SetAction(actionTitle, action), onIgnored);
         }
 
         /// <summary>
@@ -82,7 +90,11 @@
         /// <param name="context">The context.</param>
         /// <param name="title">The title.</param>
         /// <param name="message">The text.</param>
-        public static void ShowOkAlert(Context context, string title, string message)
+        /// <param name="onOk">
+        /// Runs when the user taps the OK button.
+        /// The alert is not cancelable, so this is the user's only way to close it.
+        /// </param>
+        public static void ShowOkAlert(Context context, string title, string message, Action onOk = null)
         {
             // A null context is passed straight to the builder without a check, unlike ShowToast.
             var builder = new AlertDialog.Builder(context);
@@ -90,10 +102,49 @@
             builder.SetTitle(title)
                    .SetMessage(message)
                    .SetCancelable(false)
-                   .SetPositiveButton(AppStrings.Message_Ok, (s, e) => { });
+                   .SetPositiveButton(AppStrings.Message_Ok, (s, e) => onOk?.Invoke());
 
             AlertDialog alert = builder.Create();
             alert.Show();
         }
+
+        /// <summary>
+        /// Show the prepared snackbar and report when it closes without its action being tapped.
+        /// </summary>
+        /// <param name="snackbar">The snackbar.</param>
+        /// <param name="onIgnored">The handler, or null if the caller doesn't need to know.</param>
+        private static void ShowSnackbar(Snackbar snackbar, Action onIgnored)
+        {
+            if (onIgnored != null)
+            {
+                snackbar.AddCallback(new SnackbarIgnoredCallback(onIgnored));
+            }
+
+            snackbar.Show();
+        }
+
+        /// <summary>
+        /// Runs a handler when a snackbar closes for any reason other than a tap on its action button.
+        /// </summary>
+        private sealed class SnackbarIgnoredCallback : BaseTransientBottomBar.BaseCallback
+        {
+            private readonly Action _onIgnored;
+
+            public SnackbarIgnoredCallback(Action onIgnored)
+            {
+                _onIgnored = onIgnored;
+            }
+
+            public override void OnDismissed(Java.Lang.Object transientBottomBar, int e)
+            {
+                base.OnDismissed(transientBottomBar, e);
+
+                // A tap on the action button already has its own handler.
+                if (e != DismissEventAction)
+                {
+                    _onIgnored();
+                }
+            }
+        }
     }
 }
